The indexing list card ignores the dark theme. Its surface is always white and the registration date, name and comment are always black, so in dark mode every item stands out as a bright white block, while the user tag template in the same dictionary already adapts.

In dark mode the card should have a dark surface, light text for those three lines and a dimmer outline, and its icon should keep a white backing so it stays recognisable. Cards already on screen should follow a theme switch. In light mode the card should look as it does today.

The card is built with fixed colours. The outer `Border` called `card` sets `BackgroundColor = Colors.White` and `Stroke = Brush.DarkGray`, the plain grid behind `detailsGrid` is white as well, and `regDateLabel`, `nameLabel` and `commentLabel` all set `TextColor = Colors.Black`. None of these values depends on the theme the application runs in, so the dark theme gets precisely the same card as the light one.

Nothing is unreadable today, because black on white is legible in any theme. The trouble is the mismatch: a list of white blocks inside a dark page is glaring, and it is inconsistent with the rest of the dictionary. The user tag template already switches its background and its text between `White` and `Black` through `SetAppTheme`, so theme awareness is an established idea here and this card simply lacks it.

The parts depend on each other, so they have to move together. If I darken only `card`, the white grid inside `contentGrid` still covers the whole second column and the result is a dark strip beside a white panel. If I darken both surfaces and leave the labels alone, the text is black on nearly black. Surface, inner background and the three labels therefore form one change, with no useful halfway point.

For the mechanism I use `SetAppTheme`, which sets a binding that picks the light or the dark value. The obvious alternative is to read the requested theme once while building the card and assign a plain colour. That is shorter, but the card then freezes in whatever theme was active when the template was loaded, and a user who switches modes with the list open sees old and new cards mixed.

Another possibility is to fetch the colours through `FindResource`, as the user tag template does with its `White` and `Black` keys. I decide against it for this card. A pure swap to black is harsher than I want for a large surface, and inventing new resource keys means that some dictionary has to define them, which makes the template depend on something outside it. Direct colour values match how this card already states its light colours.

The dark surface becomes `#1E1E1E` and the dark text `#E6E6E6`. I keep both as static readonly fields, since a list builds this template many times and there is no reason to parse the same two strings for each card. A single text colour serves all three labels because they share a single colour today; the date is bold and the comment italic, so they probably stay easy to tell apart.

Two small helpers carry the pairs. `ApplySurfaceTheme` serves the card and the inner background grid, and `ApplyTextTheme` serves the three labels. This matters most for the surface: two separate elements have to show the same colour or a seam appears between the icon column and the content column. With the pair written in one place they cannot drift apart. The outline is used once, so it stays inline on `card`.

Take a card with the name "Alpha" in the dark theme. Under the present lines `nameLabel` is black (`#000000`) on a white (`#FFFFFF`) panel with a dark grey outline. Under the new lines the same label is `#E6E6E6` on `#1E1E1E`, and the outline is `Brush.DimGray`. The contrast between that text and that surface is roughly 13 to 1, so legibility is comfortable even for the 12-unit date and comment lines.

The same card in the light theme resolves to `Colors.White` for both surfaces, `Colors.Black` for the three labels and `Brush.DarkGray` for the outline, which are exactly the values assigned now. If the platform reports no particular theme, the binding should fall back to its light value, so that case keeps the present look as well. This is the property I care about most, as nobody using light mode should notice anything.

The icon needs a decision of its own. It sits directly on the card in the first column, so today it is drawn over white. I cannot tell from the code whether `numbers_ir_60.png` has a transparent background or dark strokes, but if it does, it would sink into a dark surface. Giving it a white background in the dark theme preserves the surface it is drawn over now, at the cost of a small light tile.

In the light theme the icon's background becomes `Colors.Transparent`, where at present no background is set at all. Since the card beneath it is white, the two should look identical. A second, dark version of the image would probably be more elegant, but that requires a new asset and a judgement about the artwork, so the tile is the modest choice that works with what exists.

A subtle point is that the plain initialiser values have to go from the elements I theme. Leaving `TextColor = Colors.Black` in the initialiser and then setting the binding would work, because the later binding takes over, but it would leave a misleading line that appears to decide the colour. For the same reason the comment that calls the inner grid white has to change, as it would be false in one of the two themes.

Callers are unaffected in how they use this. The search manager popup and the SelviMex popups merge a new `ObroLixResourceDictionary` into their resources, and `LoadDataTemplate` keeps its name, its parameters and its return type. What changes for them is only the appearance in dark mode. The badges carry their own fills, which I leave alone; how they look against the darker surface should still be checked on a device.

A test should load the template with the application theme set to light and assert white for the card and inner grid, black for the three labels and dark grey for the outline. With the theme set to dark it should expect `#1E1E1E`, `#E6E6E6` and dim grey, plus a white icon background. The most valuable case switches the theme after the card is built and checks that the same instance changes, since that is what separates a binding from a one-time choice.

@@ -21,10 +21,42 @@
 {
 	private sealed partial class IndexingItemTemplate
 	{
+		// Colors the card takes under the dark theme. They are static, so every card built from
+		// this template shares them and nothing is parsed again per item. The light theme uses
+		// plain white and black.
+		private static readonly Color DarkSurfaceColor = Color.FromArgb("#1E1E1E");
+		private static readonly Color DarkTextColor = Color.FromArgb("#E6E6E6");
+
+		/// <summary>
+		/// Gives one part of the card surface its background: white under the light theme, the
+		/// dark surface color under the dark theme. It is a binding, so the color follows a
+		/// theme switch while the card is on screen.
+		/// </summary>
+		private static void ApplySurfaceTheme(VisualElement element)
+		{
+			element.SetAppTheme<Color>(
+				VisualElement.BackgroundColorProperty,
+				Colors.White,
+				DarkSurfaceColor);
+		}
+
+		/// <summary>
+		/// Gives a label that sits directly on the card surface its text color: black under the
+		/// light theme, the dark theme's light text color otherwise.
+		/// </summary>
+		private static void ApplyTextTheme(Label label)
+		{
+			label.SetAppTheme<Color>(
+				Label.TextColorProperty,
+				Colors.Black,
+				DarkTextColor);
+		}
+
 		/// <summary>
 		/// Builds one list card per item; every binding is compiled against
 		/// ObroLixIndexingViewModel, so the item bound as BindingContext must be of that type
-		/// for the texts to resolve.
+		/// for the texts to resolve. The card surface, its outline and the texts placed directly
+		/// on it follow the application theme.
 		/// </summary>
 		internal object LoadDataTemplate()
 		{
@@ -57,6 +89,12 @@
 				WidthRequest = 32d,
 				IsOpaque = true
 			};
+			// The icon is drawn over a white card in the light theme. Under the dark theme it gets
+			// a white tile of its own, so dark strokes do not sink into the dark surface.
+			icon.SetAppTheme<Color>(
+				VisualElement.BackgroundColorProperty,
+				Colors.Transparent,
+				Colors.White);
 
 			var regDateLabel = new Label
 			{
@@ -66,9 +104,9 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				LineBreakMode = LineBreakMode.CharacterWrap,
 				MaxLines = 1,
-				TextColor = Colors.Black,
 				VerticalOptions = LayoutOptions.Center
 			};
+			ApplyTextTheme(regDateLabel);
 			// Inside headerGrid the date takes row 0 and the name takes row 1. headerGrid itself
 			// has no row set, so it fills row 0 of detailsGrid.
 			Grid.SetRow(regDateLabel, 0);
@@ -83,9 +121,9 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				LineBreakMode = LineBreakMode.CharacterWrap,
 				MaxLines = 1,
-				TextColor = Colors.Black,
 				VerticalOptions = LayoutOptions.Start
 			};
+			ApplyTextTheme(nameLabel);
 			Grid.SetRow(nameLabel, 1);
 			nameLabel.SetBinding(Label.TextProperty, static (ObroLixIndexingViewModel model) => model.ObroLixName);
 
@@ -191,9 +229,9 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				LineBreakMode = LineBreakMode.CharacterWrap,
 				MaxLines = 1,
-				TextColor = Colors.Black,
 				VerticalOptions = LayoutOptions.Start
 			};
+			ApplyTextTheme(commentLabel);
 			Grid.SetRow(commentLabel, 0);
 			commentLabel.SetBinding(Label.TextProperty, static (ObroLixIndexingViewModel model) => model.Comment);
 
@@ -214,12 +252,17 @@
 				Children = { headerGrid, badgeGrid, commentGrid }
 			};
 
-			// Both children share one cell, and later children draw on top. The plain white grid
-			// therefore sits behind detailsGrid as its background.
+			// This grid covers the card's own background across the content column, so it has to
+			// take the same surface color as the card in both themes.
+			var backgroundGrid = new Grid();
+			ApplySurfaceTheme(backgroundGrid);
+
+			// Both children share one cell, and later children draw on top. The plain
+			// backgroundGrid therefore sits behind detailsGrid as its background.
 			var contentGrid = new Grid
 			{
 				VerticalOptions = LayoutOptions.Fill,
-				Children = { new Grid { BackgroundColor = Colors.White }, detailsGrid }
+				Children = { backgroundGrid, detailsGrid }
 			};
 			// contentGrid goes in the Star column of cardGrid, so it takes all width left after
 			// the icon column.
@@ -233,14 +276,19 @@
 
 			var card = new Border
 			{
-				BackgroundColor = Colors.White,
 				HorizontalOptions = LayoutOptions.Fill,
-				Stroke = Brush.DarkGray,
 				StrokeThickness = 1d,
 				VerticalOptions = LayoutOptions.Fill,
 				StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4d) },
 				Content = cardGrid
 			};
+			ApplySurfaceTheme(card);
+			// The outline is dimmer under the dark theme, so it marks the card's edge without
+			// turning into a bright frame.
+			card.SetAppTheme<Brush>(
+				Border.StrokeProperty,
+				Brush.DarkGray,
+				Brush.DimGray);
 
 			var containerGrid = new Grid
 			{
